The plug-in definition builds its overlay background plugin and one toolbar plugin per toolbar command in every environment that loads it. Yet these pieces only make sense where video is shown, in the Smart Client. In the administration or service hosts they are built anyway, which is wasted work and a source of side effects. A second call to Init, without a Close in between, appends a second set, so the same toolbar buttons could show up twice. Initialisation should happen only in the Smart Client, happen once per Init/Close cycle, and log what it did.

Today Init logs one line, adds a new BIT_Background to _backgroundPlugins and then loops over Enum.GetValues(typeof(ToolbarCommand)), adding a BIT_ToolbarPlugin for each value. It never asks which host it runs in, and it never checks whether it has already run. Close clears both lists. The class summary calls this the entry point for the Smart Client, but nothing in Init enforces that.

The platform loads a plug-in definition in every environment where the plug-in is installed. The overlay and the per-view toolbar have no use anywhere else. BIT_Background probably declares its own target environments, so the platform may never start it elsewhere, but it is still constructed, along with its field initialisers and whatever its constructor does. The toolbar plugins are view-item features and only the Smart Client has view items. The fix belongs in the definition, since that is where the plugin lists are built.

I will read EnvironmentManager.Instance.EnvironmentType at the start of Init. EnvironmentManager.Instance is already used here for logging, and EnvironmentType lives in VideoOS.Platform, which is already imported. The decision goes into a small private static helper, IsOverlayEnvironment, placed at the end of the class. It returns true only for EnvironmentType.SmartClient. I considered also accepting the standalone type. The class summary names the Smart Client only, and the overlay relies on "BIT.ToolBar" messages exchanged between view items, so I keep it strict. Keeping the test in one helper means widening it later is a one-line change.

In any other environment Init logs the environment and returns with both lists empty. BackgroundPlugins and ViewItemToolbarPlugins then hand the platform empty lists rather than null. That is the documented way to say "nothing to offer", so the overrides stay as they are.

For repeated calls, a private _initialized flag records that Init has finished, whether or not it created anything. A second Init logs that the plugins already exist and returns. Close clears both lists and resets the flag, so a Close followed by Init builds a fresh set. I also considered clearing the lists at the top of Init. That would silently drop a BIT_Background the platform may still be holding and replace it with a second instance. The static _cameraCapaLookUptable on that class makes two live instances undesirable. Leaving the first set in place is the safer choice.

For logging, I pass the Name property as the source instead of repeating the literal, so new log lines follow the plug-in name. The existing "Creating background plugin ..." message stays as it is. After the loop I log how many toolbar plugins were created, which is one per ToolbarCommand value. That makes it easy to confirm from the log that the count is not doubled.

Some things stay the same. Id, Name, Manufacturer, VersionString, Icon, the two GUIDs, MAX_CONCURRENT_OBJECTS, _LogFileName and ToolBarMessageData are untouched. Every use elsewhere in the program compiles and behaves as before. That includes BIT_CameraObj, which constructs a BCA_Definition only to read Id; the constructor does nothing more than before. In the Smart Client the objects created and their order are unchanged: first the background plugin, then one toolbar plugin per enum value in Enum.GetValues order.

Two examples show the difference, with N as the number of ToolbarCommand values. In the administration environment, Init today leaves one entry in BackgroundPlugins and N in ViewItemToolbarPlugins. With the new lines it leaves zero and zero and logs the environment. In the Smart Client, Init called twice without Close today leaves two background plugins and 2N toolbar plugins. With the new lines the count is one and N after both calls, and after Close and Init it is again one and N. The class summary is updated to mention the toolbar plugins and the environment restriction, since it now describes behaviour the code enforces.

A test, with an EnvironmentManager reporting a chosen environment type, should check three things. Any type other than SmartClient leaves both lists empty. SmartClient gives exactly one background plugin and one toolbar plugin per ToolbarCommand value. Init, Init gives the same counts as a single Init. Init, Close, Init gives fresh instances with the same counts, and Close leaves both lists empty.

@@ -11,8 +11,9 @@
 namespace FenmeFen
 {
     /// <summary>
-    /// Plugin entry point for the Smart Client: supplies the identity, icon and the background
-    /// plugin that draws the overlay.
+    /// Plugin entry point for the Smart Client: supplies the identity, icon, the background
+    /// plugin that draws the overlay and the view item toolbar plugins. The plugins are only
+    /// created when running inside the Smart Client, and only once per Init/Close cycle.
     /// </summary>
     public class BCA_Definition : PluginDefinition
     {
@@ -33,6 +34,11 @@
 
         private List<BackgroundPlugin> _backgroundPlugins = new List<BackgroundPlugin>();
         private List<ViewItemToolbarPlugin> _viewItemToolbarPlugins = new List<ViewItemToolbarPlugin>();
+
+        /// <summary>
+        /// True between a completed Init and the next Close.
+        /// </summary>
+        private bool _initialized = false;
 
         /// <summary>
         /// The data of a "BIT.ToolBar" message, and the capabilities kept for each camera.
@@ -59,18 +65,35 @@
 
         public override void Init()
         {
+            if (_initialized)
+            {
+                EnvironmentManager.Instance.Log(false, Name, "Init called again, plugins already created.");
+                return;
+            }
+
+            EnvironmentType environment = EnvironmentManager.Instance.EnvironmentType;
+            if (!IsOverlayEnvironment(environment))
+            {
+                EnvironmentManager.Instance.Log(false, Name, "Environment " + environment + " shows no video, no plugins created.");
+                _initialized = true;
+                return;
+            }
+
             EnvironmentManager.Instance.Log(false, "Ixdalin Enhanced Metadata", "Creating background plugin ...");
             _backgroundPlugins.Add(new BIT_Background());
             foreach (ToolbarCommand command in Enum.GetValues(typeof(ToolbarCommand)))
             {
                 _viewItemToolbarPlugins.Add(new BIT_ToolbarPlugin(command));
             }
+            EnvironmentManager.Instance.Log(false, Name, "Created " + _viewItemToolbarPlugins.Count + " toolbar plugins.");
+            _initialized = true;
         }
 
         public override void Close()
         {
             _backgroundPlugins.Clear();
             _viewItemToolbarPlugins.Clear();
+            _initialized = false;
         }
 
         public override Guid Id => FenmeFenPluginId;
@@ -84,5 +107,14 @@
         public override List<BackgroundPlugin> BackgroundPlugins => _backgroundPlugins;
 
         public override List<ViewItemToolbarPlugin> ViewItemToolbarPlugins => _viewItemToolbarPlugins;
+
+        /// <summary>
+        /// Whether the overlay and its toolbar are of use in the given environment: only the
+        /// Smart Client shows view items with video.
+        /// </summary>
+        private static bool IsOverlayEnvironment(EnvironmentType environment)
+        {
+            return environment == EnvironmentType.SmartClient;
+        }
     }
 }
